The motion helpers in UiGame repeat the same stop-then-start boilerplate for the coroutine in each of the three cancelable moves: MoveLerpToPos, MoveLerpToPosShop and MoveTowarPos. The springy pulse also steps two scale values that can never differ. Both make the class longer than it needs to be. Adding another move type, or changing how a slot is replaced, means touching every copy in step. The duplication should be folded away without changing anything callers see. Each move type must still cancel only its own previous move, and the pulse must step and end exactly as it does now.

Three public move methods share one pattern. Each checks whether its Coroutine field is non-null, stops that coroutine if so, then starts a new one and stores it back in the same field. MoveLerpToPos uses corotineMove, MoveLerpToPosShop uses corotineMoveShop, and MoveTowarPos uses coMove. Only the field and the iterator differ; the control flow is identical. The class comment says each cancelable move type owns one coroutine field, so a new call of that type stops the previous one. The code spells that rule out three times instead of stating it once.

The natural way to state it once is a private helper that takes the slot by ref together with the new iterator. It stops whatever is in the slot and assigns the result of StartCoroutine back into the slot. Passing the field by ref keeps the three slots separate, so a shop move still does not cancel a plain lerp move. I considered one dictionary keyed by move type, but that changes the storage for no benefit. I also considered stopping all moves on any call, but that would break the documented rule that different types run at once. MoveLerfToPosNoStop stays as it is, because its whole point is that nothing tracks or cancels it.

Ordering needs a check. Today the old coroutine is stopped before the new iterator is even created. With the helper, the call site builds the iterator first by calling MoveLerpToPos1 or MoveTowarPos1, and the stop happens inside the helper. Creating a C# iterator runs none of its body until the first MoveNext, so nothing in MoveLerpToPos1 or MoveTowarPos1 executes before the stop. Reading obj_Move.transform earlier has no side effect either. StartCoroutine still runs the first step synchronously after the stop, and its return value is assigned to the slot only after StartCoroutine returns, exactly as now.

MoveTowarPos1 refers to coMove from inside itself when the tutorial is unfinished and the item is not enabled. That check happens only after the first WaitForRealSeconds, so by then the helper has already stored the coroutine in coMove. The self-stop therefore behaves as before. I am leaving that tutorial block alone. Swapping it for a plain yield break would skip the final MoveTowards step that currently still runs on that frame, and that would be a behaviour change rather than a refactor.

The second duplication is in StateText. It keeps sx and sy, and both start from scaleStart.x and scaleStart.y, which are both 1. Every iteration adds or subtracts the same speedScale to each. They are computed by identical float operations from identical starting values, so they are bitwise equal on every frame. The grow condition sx < scaleMax.x && sy < scaleMax.y is then the same as one value being below both maxima. That is one value below Mathf.Min(scaleMax.x, scaleMax.y), which Mathf already provides since the file uses UnityEngine. The shrink condition sx > scaleStart.x && sy > scaleStart.y collapses to one value above 1. A single float plus a precomputed limit expresses this directly and halves the arithmetic in both loops.

For an example, take the call SpringyObj(box, new Vector3(1.5f, 1.5f, 1)) with the default speed of 0.2. Today sx and sy go to about 1.2, 1.4 and 1.6. The loop then stops, because 1.6 is not below 1.5, and both values come back down. With the new lines the limit is 1.5, and the single value goes through the same 1.2, 1.4 and 1.6 before shrinking. Every frame writes the same localScale as before, and the final snap to scaleStart is untouched. For an uneven maximum such as (1.3, 2.0), today's loop stops once sx reaches about 1.4, since the x test fails first. The new limit is Mathf.Min, which gives 1.3, so the single value also stops at about 1.4. The frame counts match.

One edge case is a NaN component in scaleMax. Today a comparison against NaN is false, so the grow loop would not run. Mathf.Min returns its second argument when the first is NaN, so the two could differ there. No sensible caller passes NaN for a scale, and I accept that corner. A zero or negative speedScale loops forever today, and it still does, so nothing changes there.

The comments need to follow the code. The block above the old loops talks about each loop stopping when either axis crosses its bound. That wording no longer fits one value, so I am rewording it to say both axes share one value capped by the smaller maximum, and I keep the 1.2, 1.4, 1.6 example. The summary on the coroutine fields says there is one slot per type. I am extending it to say the helper is what replaces a slot's move, so the rule lives next to the fields it governs.

No public signature, default or field name changes. MoveLerpToPos keeps its default speed of 40, MoveTowarPos still passes 0.99 as the wait, and moveFinish is raised at the same point. Callers that set UiGame.instan.moveFinish and then call MoveTowarPos, or call MoveLerpToPos twice in a row, get the same results.

A test should pin down the three things this touches. Two successive MoveLerpToPos calls should leave only the second target being followed. A MoveLerpToPosShop started alongside should keep running. A SpringyObj pulse with an uneven maximum should still return the object to scale 1 with its original z.

@@ -22,9 +22,22 @@
     #region variable for move
     /// <summary>
     /// One slot each for MoveLerpToPos, MoveLerpToPosShop and MoveTowarPos, so moves of different
-    /// types can run at once.
+    /// types can run at once. RestartInSlot replaces the move held in a slot.
     /// </summary>
     Coroutine corotineMove, corotineMoveShop, coMove;
+
+    /// <summary>
+    /// Stops whatever move is running in the given slot and starts the new one there, so each
+    /// slot keeps at most one running move.
+    /// </summary>
+    void RestartInSlot(ref Coroutine slot, IEnumerator routine)
+    {
+        if (slot != null)
+        {
+            StopCoroutine(slot);
+        }
+        slot = StartCoroutine(routine);
+    }
     #endregion
 
 
@@ -48,21 +61,21 @@
     {
         // Always starts from scale 1 rather than the object's current scale, and it finishes at 1.
         Vector3 scaleStart = new Vector3(1, 1, obj.transform.localScale.z);
-        float sx = scaleStart.x, sy = scaleStart.y;
-        // Each loop stops as soon as either axis crosses its bound. With scaleMax 1.5 and speed
-        // 0.2, the scale grows through about 1.2, 1.4 and 1.6, then shrinks back.
-        while (sx < scaleMax.x && sy < scaleMax.y)
+        // Both axes always hold the same value, so one float drives them, and growth stops once it
+        // reaches the smaller of the two maximum axes. With scaleMax 1.5 and speed 0.2, the scale
+        // grows through about 1.2, 1.4 and 1.6, then shrinks back.
+        float scale = scaleStart.x;
+        float scaleLimit = Mathf.Min(scaleMax.x, scaleMax.y);
+        while (scale < scaleLimit)
         {
-            sx += speedScale;
-            sy += speedScale;
-            obj.transform.localScale = new Vector3(sx, sy, scaleStart.z);
+            scale += speedScale;
+            obj.transform.localScale = new Vector3(scale, scale, scaleStart.z);
             yield return null;
         }
-        while (sx > scaleStart.x && sy > scaleStart.y)
+        while (scale > scaleStart.x)
         {
-            sx -= speedScale;
-            sy -= speedScale;
-            obj.transform.localScale = new Vector3(sx, sy, scaleStart.z);
+            scale -= speedScale;
+            obj.transform.localScale = new Vector3(scale, scale, scaleStart.z);
             yield return null;
         }
 
@@ -75,11 +88,7 @@
     #region Move
     public void MoveLerpToPos(GameObject obj_Move, Transform posTarget, float speed = 40)
     {
-        if (corotineMove != null)
-        {
-            StopCoroutine(corotineMove);
-        }
-        corotineMove = StartCoroutine(MoveLerpToPos1(obj_Move.transform, posTarget, speed));
+        RestartInSlot(ref corotineMove, MoveLerpToPos1(obj_Move.transform, posTarget, speed));
     }
     public void MoveLerfToPosNoStop(GameObject obj_Move, Transform posTarget, float speed)
     {
@@ -104,20 +113,12 @@
     //---------------------------------------------
     public void MoveLerpToPosShop(GameObject obj_Move, Transform posTarget, float speed = 40)
     {
-        if (corotineMoveShop != null)
-        {
-            StopCoroutine(corotineMoveShop);
-        }
-        corotineMoveShop = StartCoroutine(MoveLerpToPos1(obj_Move.transform, posTarget, speed));
+        RestartInSlot(ref corotineMoveShop, MoveLerpToPos1(obj_Move.transform, posTarget, speed));
     }
 
     public void MoveTowarPos(GameObject obj_Move, Transform posTarget, float speed)
     {
-        if (coMove != null)
-        {
-            StopCoroutine(coMove);
-        }
-        coMove = StartCoroutine(MoveTowarPos1(obj_Move.transform, posTarget, speed, 0.99f));
+        RestartInSlot(ref coMove, MoveTowarPos1(obj_Move.transform, posTarget, speed, 0.99f));
     }
     IEnumerator MoveTowarPos1(Transform tra_Move, Transform posTarget, float speed = 10, float timeWaitStart = 0.99f)
     {
